The side menu only learns who is signed in once, when it is built. It never reloads the user, so a login, logout or profile change made while the menu is hidden is not shown. For a guest, the name and button text stay empty until a background task finishes. That task then changes bound properties off the main thread. A profile update with no avatar blanks the picture instead of showing the default one. The menu should show the right state at once, be reloadable on demand (also from XAML), and never run two reloads at the same time.

Today the constructor does two things before it subscribes to "UpdateProfile". If `App.Current.IsLogin` is true, it copies the stored name and avatar into the bindable properties. Then it fires `Task.Run(async () => await GetUser())` and forgets the task. `GetUser` is the only place that sets `LoginButtonContent` and the "Guest" name. So for a signed-out user the menu briefly shows an empty name and no button text. A signed-in user also has no button text until the task runs. Nothing calls `GetUser` again after that. The view model is created once per page (the side menus assign a fresh instance to their `BindingContext`), so the menu keeps whatever it loaded at first.

A second weakness is the thread. `GetUser` runs on the thread pool. After its awaits it calls the property setters, which raise change notifications, from whatever thread the continuation lands on. Xamarin.Forms bindings are not guaranteed to be safe when notified from a background thread. With one load at construction this mostly gets away with it. Once the menu can reload, it happens more often, and the values should be applied through `Device.BeginInvokeOnMainThread`.

The third weakness sits in the "UpdateProfile" handler. It assigns `user.Avatar` directly. `GetUser` guards against an empty avatar, but this handler does not. An update carrying an empty avatar string sets `Avatar` to "". The image binding then shows nothing instead of "default_avatar_without_text.png". The default file name is written inline as the field initializer, so there is no name to fall back to. I am giving it a `DefaultAvatar` constant and using it in both places.

The core of the work is a public `RefreshAsync` that wraps `GetUser`. Pages can await it when the menu appears. I am also exposing a `RefreshCommand` so XAML can bind a pull-to-refresh or a button to it, plus an `IsRefreshing` property for a spinner. I considered making `GetUser` itself public. But it has no guard against overlapping runs. Reloading on every appearance while a slow `GetCurrentUser` call is still pending would start a second fetch, and the two would race to set the name. So `RefreshAsync` takes an `Interlocked.CompareExchange` on an int flag. A call that finds a reload already running returns at once, and the flag is cleared in a `finally`. I chose an interlocked int over a plain bool for one reason: the first reload starts on a thread-pool thread while later ones come from the UI thread, and a bool check-then-set is not safe across the two. This needs `using System.Threading;`.

`IsRefreshing` is only ever set through `BeginInvokeOnMainThread`, so it is set to true before the user values are posted and to false after them. Posts run in order on the main thread. The command's can-execute is `!IsRefreshing`, and the setter calls `ChangeCanExecute` on the command if it already exists. The button therefore greys out while a load runs. A double tap that slips through before the true value is applied is still stopped by the interlocked flag. The command wraps an async lambda in the `Command(Action, Func<bool>)` constructor. That is an async void, but `RefreshAsync` catches nothing new. `GetUser` already swallows service exceptions in its existing catch, and I am leaving that catch alone.

The guest branch now goes through a small `ApplyGuest` method. It sets "Guest", the "LOGIN" text and the default avatar. The constructor calls it directly in a new else branch, so a signed-out user sees the right text with no delay. The logged-in branch of the constructor now sets "LOG OUT" right away, next to the stored name. `GetUser` posts `ApplyGuest` to the main thread in its else branch.

Resetting the avatar to the default for guests is new. At construction it changes nothing, because the field already holds the default. It matters after a reload that follows a logout: without the reset, the menu would say "Guest" next to the previous user's picture. For a signed-in user, `GetUser` keeps its old rule. The avatar changes only when the loaded one is non-empty, so the one from secure storage stays otherwise. I am updating the doc comment to say the kept image is "the image already shown" rather than "the default image". The old wording was already loose for that case, and with reloads it would be plainly wrong.

In `GetUser`, the `LoginButtonContent`, `Username` and `Avatar` assignments move into `BeginInvokeOnMainThread` lambdas. The lambda captures `user` after its last reassignment, so it sees the final value. The null check and the early return stay outside the lambda, so a missing user still leaves everything unchanged.

Two worked examples. First, a signed-out user opens the menu. Under the present lines, right after the constructor `Username` is "" and `LoginButtonContent` is null. Only once the task runs do they become "Guest" and "LOGIN". Under the new lines the constructor leaves them as "Guest" and "LOGIN", with `Avatar` at "default_avatar_without_text.png". A later `RefreshAsync` posts the same values again. Second, App sends "UpdateProfile" with a user whose Name is "Ana" and whose Avatar is "". Today `Username` becomes "Ana" and `Avatar` becomes "". Afterwards `Username` is "Ana" and `Avatar` is "default_avatar_without_text.png".

Callers keep working. `new MenuViewModel()` still needs no arguments. `SearchWord`, `LoginCommand`, `Username`, `Avatar` and `LoginButtonContent` keep their names and types. The constructor still returns without waiting for the load. Behaviour that callers can notice: the guest and button values appear at once, the avatar falls back to the default on an empty profile update, and there are new members. Those are `RefreshAsync`, `RefreshCommand` and `IsRefreshing`, which the menu pages can probably start using on appearing. That wiring still has to be done in those pages. The header comment of the class describes the fire-and-forget `GetUser` call, so I am rewriting it to describe the refresh path as well.

A test should check the following. The guest values are set synchronously by the constructor when `IsLogin` is false. A second `RefreshAsync` started while the first is awaiting the service returns without calling the service again. `IsRefreshing` returns to false after a load that throws. An "UpdateProfile" message with an empty avatar yields the default file name. Because values are now posted through `Device.BeginInvokeOnMainThread`, such tests need a Forms platform or a mocked device service. Without one the call will probably throw outside an app.

@@ -1,10 +1,14 @@
 /*
- * Supplies the side menu's user name, avatar and login button text. The constructor fills the name
- * and avatar from secure storage at once. It then starts GetUser on a thread-pool task without
- * waiting, so it returns before the stored or fetched user replaces those values. It also listens
- * for "UpdateProfile" messages from App to refresh the name and avatar.
+ * Supplies the side menu's user name, avatar, login button text and a refresh command. The
+ * constructor fills the name, avatar and button text from secure storage or the guest values at
+ * once. It then starts RefreshAsync on a thread-pool task without waiting, so it returns before
+ * the stored or fetched user replaces those values; loaded values are applied on the main thread.
+ * Pages may call RefreshAsync or RefreshCommand again to reload, and only one reload runs at a
+ * time. It also listens for "UpdateProfile" messages from App to refresh the name and avatar,
+ * falling back to the default avatar when the update carries none.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,6 +25,7 @@
 		{
 			if (App.Current.IsLogin)
 			{
+				LoginButtonContent = "LOG OUT";
 				Username = CrossSecureStorage.Current.GetValue("user_name");
 				var avatar = CrossSecureStorage.Current.GetValue("user_avatar");
 				if (!string.IsNullOrWhiteSpace(avatar))
@@ -28,29 +33,59 @@
 					Avatar = avatar;
 				}
 			}
-			Task.Run(async () => await GetUser());
+			else
+			{
+				ApplyGuest();
+			}
+			Task.Run(async () => await RefreshAsync());
 			MessagingCenter.Subscribe<App, UserTable>(App.Current, "UpdateProfile", (sender, user) =>
 			{
 				Username = user.Name;
-				Avatar = user.Avatar;
+				Avatar = string.IsNullOrWhiteSpace(user.Avatar) ? DefaultAvatar : user.Avatar;
 			});
 		}
 
 		private readonly UserService _UserService = new UserService();
 		private string _LoginButtonContent;
 		private string _Username = string.Empty;
-		private string _Avatar = "default_avatar_without_text.png";
+		private const string DefaultAvatar = "default_avatar_without_text.png";
+		private string _Avatar = DefaultAvatar;
+		private int _RefreshRunning;
+
+		/// <summary>
+		/// Reloads the user shown in the menu, so a login, logout or profile change made while the
+		/// menu was hidden shows up. Pages may await it when the menu appears. A call made while a
+		/// reload is still running returns at once without starting a second one.
+		/// </summary>
+		public async Task RefreshAsync()
+		{
+			if (Interlocked.CompareExchange(ref _RefreshRunning, 1, 0) != 0)
+			{
+				return;
+			}
+			Device.BeginInvokeOnMainThread(() => IsRefreshing = true);
+			try
+			{
+				await GetUser();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _RefreshRunning, 0);
+				Device.BeginInvokeOnMainThread(() => IsRefreshing = false);
+			}
+		}
 
 		/// <summary>
 		/// Tries the locally stored user first and the service only if none is found. A missing
 		/// user leaves the current values unchanged. The avatar changes only when it is non-empty,
-		/// so the default image stays otherwise.
+		/// so the image already shown stays otherwise. A guest gets the guest name, the default
+		/// avatar and the login text. Values are applied on the main thread.
 		/// </summary>
 		private async Task GetUser()
 		{
 			if (App.Current.IsLogin)
 			{
-				LoginButtonContent = "LOG OUT";
+				Device.BeginInvokeOnMainThread(() => LoginButtonContent = "LOG OUT");
 				try
 				{
 					var user = await _UserService.GetCurrentUserLocally();
@@ -63,11 +98,14 @@
 						return;
 					}
 
-					Username = user.Name;
-					if (!string.IsNullOrWhiteSpace(user.Avatar))
+					Device.BeginInvokeOnMainThread(() =>
 					{
-						Avatar = user.Avatar;
-					}
+						Username = user.Name;
+						if (!string.IsNullOrWhiteSpace(user.Avatar))
+						{
+							Avatar = user.Avatar;
+						}
+					});
 				}
 				catch (Exception exception)
 				{
@@ -76,9 +114,15 @@
 			}
 			else
 			{
-				Username = "Guest";
-				LoginButtonContent = "LOGIN";
+				Device.BeginInvokeOnMainThread(ApplyGuest);
 			}
+		}
+
+		private void ApplyGuest()
+		{
+			Username = "Guest";
+			Avatar = DefaultAvatar;
+			LoginButtonContent = "LOGIN";
 		}
 
 		public string LoginButtonContent
@@ -99,6 +143,23 @@
 			set { SetProperty(ref _Avatar, value); }
 		}
 
+		private bool _IsRefreshing;
+		public bool IsRefreshing
+		{
+			get { return _IsRefreshing; }
+			set
+			{
+				SetProperty(ref _IsRefreshing, value);
+				_RefreshCommand?.ChangeCanExecute();
+			}
+		}
+
+		private Command _RefreshCommand;
+		/// <summary>
+		/// Reloads the menu's user; disabled while a reload is running.
+		/// </summary>
+		public ICommand RefreshCommand => _RefreshCommand ?? (_RefreshCommand = new Command(async () => await RefreshAsync(), () => !IsRefreshing));
+
 		private ICommand _LoginCommand;
 		/// <summary>
 		/// Calls Logout whether or not a user is signed in.
